The leaderboard tests add scores for the player but check only some of what those scores should do. Nothing checks that the baskets given with a score appear in the player's row. Nothing checks that a score from more than a week ago is kept off the today and week boards. The player's rows should be pinned down in both respects so that the period filtering and the basket column cannot drift unnoticed.

The period test adds three scores for the current avatar through AddScore. One is a level 3 row at 6000 with 40 baskets made today. One is a level 3 row at 9000 from two days back. One is a level 2 row at 9500. The test checks the rank, name and score of each row and whether it is starred, and it checks YourChamp. It never reads the Baskets text of the player's own row, so the 40 passed to AddScore is never checked. The rewards test reads Baskets only for the default "Nova Nell" row, where it expects "31". The oldest player score in any test is two days old, so the edge of the week is never tested. The week board could wrongly include a month-old row and still pass.

To close the first gap, I add an assertion to the existing test right after the today board is checked. Entries(1)[0] there is the player's starred 6000 row, so its Baskets text should read "40". This uses the same plain integer format the default row shows as "31". I also fix the comment that says what the player's rows carry.

For the second gap, a new Fact is clearer than pushing another old row into the existing test. Adding the row there would change every expected list in it. A separate test lets the week board be checked with no player rows at all. The new test adds one level 3 row at 9950 with 12 baskets from ten days back. Ten days is well clear of a seven-day window, so the test does not depend on the fake server's exact cut-off hour. The expected boards come from the default data the existing tests already show for list 1. Today has only "1 Nova Nell 5200" and the filler. The week adds Zip Zeke at 8100. All time adds Rocket Rex at 9900. With the old row, today should stay "1 Nova Nell 5200", "". The week should stay "1 Zip Zeke 8100", "2 Nova Nell 5200", "" with no star. All time should become "*1 me 9950", "2 Rocket Rex 9900", "3 Zip Zeke 8100", "4 Nova Nell 5200", "". Its Baskets text should be "12". Because 9950 beats Rocket Rex's 9900, both CurChamp and YourChamp should read the player at 9950. The period buttons should be true, true, false, matching the existing all-time case. If the server wrongly kept the old row on the week board, the week list would gain a starred first row and the test would fail there.

I leave YourChamp unchecked on the today and week boards in the new test. When the player has no row in the period, what it shows is not settled by anything the tests already pin. Guessing at it would make the test brittle. Everything else the new test uses, such as Rows, Entries, PeriodButtons, AddScore and the SelectWeek and SelectAllTime clicks, already works the same way in the neighbouring tests. No helper or existing expectation changes.

@@ -126,8 +126,8 @@
 		HomeBase();
 		// Level 3 rows fill list 1 in this deployment, and the level 2 row at 9500 never appears.
 		// Today shows only the 6000 row; the week adds the 9000 from two days back; all time adds
-		// older default rows. Each of the player's rows is starred, and YourChamp follows the
-		// player's best in the period.
+		// older default rows. Each of the player's rows is starred and shows its baskets, and
+		// YourChamp follows the player's best in the period.
 		AddScore(3, 6000, 0, 40);
 		AddScore(3, 9000, 2);
 		AddScore(2, 9500, 0);
@@ -135,6 +135,7 @@
 		string me = ServiceManager.GetCurrentAvatar().Name;
 		Assert.Equal(new[] { "*1 " + me + " 6000", "2 Nova Nell 5200", "" }, Rows(1));
 		Assert.Equal(me + " 6000", Menu.YourChamp.Text + " " + Menu.YourChampScore.Text);
+		Assert.Equal("40", Entries(1)[0].Baskets.Text);
 		Run("click MenuManager SelectWeek\nframes 2");
 		// Only the week button's highlight renderer is on.
 		Assert.Equal(new[] { false, true, false }, Menu.HighscoreHl.Select(h => h.renderer.enabled));
@@ -144,6 +145,27 @@
 		Assert.Equal(new[] { "1 Rocket Rex 9900", "*2 " + me + " 9000", "3 Zip Zeke 8100", "*4 " + me + " 6000", "5 Nova Nell 5200", "" }, Rows(1));
 		Assert.Equal("Rocket Rex 9900", Menu.CurChamp.Text + " " + Menu.CurChampScore.Text);
 		Assert.Equal(me + " 9000", Menu.YourChamp.Text + " " + Menu.YourChampScore.Text);
+		Assert.Equal(new[] { true, true, false }, PeriodButtons());
+	}
+
+	[Fact]
+	public void APlayersScoreOlderThanAWeekShowsOnlyInAllTime()
+	{
+		HomeBase();
+		// A level 3 row from ten days back is outside today and the week, so those boards keep
+		// only the default rows with no star; all time puts it first, starred, with its baskets,
+		// and it becomes both the champion and the player's best.
+		AddScore(3, 9950, 10, 12);
+		Run("click MenuManager BringInLeadersPage\nframes 2");
+		string me = ServiceManager.GetCurrentAvatar().Name;
+		Assert.Equal(new[] { "1 Nova Nell 5200", "" }, Rows(1));
+		Run("click MenuManager SelectWeek\nframes 2");
+		Assert.Equal(new[] { "1 Zip Zeke 8100", "2 Nova Nell 5200", "" }, Rows(1));
+		Run("click MenuManager SelectAllTime\nframes 2");
+		Assert.Equal(new[] { "*1 " + me + " 9950", "2 Rocket Rex 9900", "3 Zip Zeke 8100", "4 Nova Nell 5200", "" }, Rows(1));
+		Assert.Equal("12", Entries(1)[0].Baskets.Text);
+		Assert.Equal(me + " 9950", Menu.CurChamp.Text + " " + Menu.CurChampScore.Text);
+		Assert.Equal(me + " 9950", Menu.YourChamp.Text + " " + Menu.YourChampScore.Text);
 		Assert.Equal(new[] { true, true, false }, PeriodButtons());
 	}
 
